A parameter set can be downloaded to the device successfully and still not be in use, because the release that follows was refused. Today the transfer reports plain success in that case, the reason for the refusal is lost, and the only way forward is to download the whole set again.

Callers of the device functions component should be able to see that a downloaded set is still waiting to be enabled and why, and to repeat just the release and enabling. A successful parameter set reset ends the waiting. What the transfer itself returns must stay as it is.

The transfer to the device has two stages after the values are serialized. First `DownloadParameterset` sends the stream and yields `result`. Then, if the device supports parameter set confirmation, the code fetches the release parameters, starts the release and calls `ReleaseParameterset`, which yields `confirmResult`. `EnableParameterset` runs only when both are successful.

The gap is in what happens to `confirmResult`. It is a local variable that is read exactly once, in the condition guarding `EnableParameterset`. If it is a failure, the enable call is skipped and nothing else happens: `result` keeps the successful download, and the refusal, with any message it carries, goes out of scope. The device then holds a set that it was given but that was never enabled, and the caller has no sign of it.

The obvious alternative is to turn the overall result into a failure when the release is refused. I don't want that. The returned object carries the checksum of a set that really did arrive, and existing callers probably show or store that checksum. Changing success to failure there alters an established answer, which the request explicitly rules out. So the extra knowledge has to sit beside the result, not inside it.

One piece of state is enough. I keep the failed activation as an `OperationResult` in `ParametersetActivationFailure`, where null means that no set is waiting. `IsParametersetActivationPending` is derived from it, so the flag and the reason cannot drift apart. Two independent fields would need to be updated together on every path, and that is easy to get wrong when exceptions are involved.

For the repeat, I move the release and enable sequence into a private `ActivateParameterset`, used both by the transfer and by a new public `RetryParametersetActivation`. The order matters: release parameters first, then `StartReleaseParameterset`, then `ReleaseParameterset`, then the enable call. A second copy of that sequence could fall out of step with the first. Running all of it on a retry also means the release parameters are fetched again and are not stale values left over from the refused attempt.

Take a device that supports confirmation, a download that succeeds, and a `ReleaseParameterset` that returns a failure with the message "release refused". Under the present lines `result.Success` is true, `confirmResult.Success` is false, `EnableParameterset` is not called and the message disappears. Under the new lines `result` is the same successful object and the enable call is still skipped, but `IsParametersetActivationPending` is true and `ParametersetActivationFailure` is the very object the release returned. If the caller then retries and the release succeeds, the set is enabled, the retry returns success and the pending state is gone, with no second download.

For a device without confirmation support, the confirmation outcome starts as success, exactly as now, so the set is enabled straight after the download. `ParametersetActivationFailure` ends up null and nothing is pending. A retry at that point returns a failure with `Resource.OperationFailed`, because there is no set to act on. I prefer that to a silent success, which would suggest that something had been enabled by the call.

Exceptions need some care. Any of the confirmation calls or the enable call might throw after the download has gone through, and the set is then just as much waiting as after a refusal. `ActivateParameterset` therefore begins by recording a generic failure and only clears it once `EnableParameterset` has returned. An `OnlineCommunicationException` replaces the generic entry with its own message and inner exception and is then rethrown, so the transfer sees the same exception it sees today. Any other exception type passes straight through and leaves the generic entry in place.

The retry is a public entry point of its own, so it turns `OnlineCommunicationException` into a failed result, in the same way `ResetParameterset` does. It can simply return `ParametersetActivationFailure`, since the helper has filled it by then. It also answers `Resource.InvalidInput` when there is no transfer strategy. I don't publish a completion event from the retry: no parameter set is being transferred, and listeners would probably take such an event for a second download.

The pending state must not outlive the set it describes. I clear it immediately before `DownloadParameterset`, not after it succeeds, because once a new download has begun I can't say what the device still holds. If that download fails, the earlier set is no longer offered for a retry. The clearing sits inside the branch for a successful save, so a set that cannot be serialized does not disturb one that is already waiting on the device.

A parameter set reset is the other event that ends the waiting. After a successful `ResetParameterset`, releasing the former set makes no sense, so the state is cleared there. A failed or throwing reset leaves it alone. That method passes on whatever the strategy returns without looking at it, so I test for null before reading `Success`; otherwise a strategy that returns null would start to cause an exception where it causes none now.

Two limits stay as they are. The value of `StartReleaseParameterset` is still not evaluated, and neither is anything `EnableParameterset` might return, so a failure reported only through either of those would not be recorded by itself. Whether the enable call has a meaningful return value still has to be checked. The retry also works on whatever engineering device the common settings give at that moment, which is probably the one that received the download, as one component most likely serves one device.

The new members live on the component class. Callers that hold it through an interface would need that contract to grow as well, which is a separate step, and nothing they use today changes. The comments do have to follow: the return description of the transfer should say that a refused release is not a failure there, and the reset description should mention that it drops a waiting set.

Tests should pin down the refused release first: the result still successful with its checksum, no enable call, pending true, and the reason being the object from the release. Next come a retry that succeeds and makes exactly one enable call without another download, a retry that fails again and stays pending, and a retry with nothing waiting. An `OnlineCommunicationException` from the enable call should leave the set pending with that exception inside. Finally, a failed new download and a successful reset should each clear the state, while a failed save and a failed reset should keep it.

@@ -173,11 +173,36 @@
         public IAdapterController AdapterController { get; set; }
 
         /// <summary>
+        /// Gets the reason why the parameterset downloaded to the device is not enabled yet.
+        /// </summary>
+        /// <value>
+        /// The failed release or enable step; <c>null</c> if no downloaded parameterset is waiting.
+        /// </value>
+        public OperationResult ParametersetActivationFailure { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a downloaded parameterset is waiting to be enabled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="RetryParametersetActivation" /> can be used; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsParametersetActivationPending
+        {
+            get
+            {
+                return ParametersetActivationFailure != null;
+            }
+        }
+
+        /// <summary>
         /// Transfers a parameterset to the device.
         /// Scope: IParameterset
         /// </summary>
         /// <param name="parameterset">the parameterset in a readonly collection.</param>
-        /// <returns>the check sum of the parameterset</returns>
+        /// <returns>
+        /// the check sum of the parameterset. A refused release is not reported as a failure here;
+        /// see <see cref="IsParametersetActivationPending" />.
+        /// </returns>
         public OperationResult<Checksum> TransferParametersetToDevice(ReadOnlyCollection<IParameterValue> parameterset)
         {
             // An empty set is rejected the same way as a null one. This return comes before the
@@ -202,32 +227,16 @@
 
                     if (saveResult.Success)
                     {
+                        // Once a download has begun, a set downloaded earlier can no longer be
+                        // relied on, even if this download fails.
+                        ParametersetActivationFailure = null;
                         result = DeviceTransfer.DownloadParameterset(stream);
-                        // This starts as success so that devices without parameter set
-                        // confirmation go straight on to enabling a downloaded set.
-                        OperationResult confirmResult = new OperationResult(true);
 
                         if (result.Success)
                         {
-                            var engineeringDevice = CommonSettings.DeviceInformation.EngineeringDevice;
-                            if (ConfirmationFunctions.IsParameterSetConfirmationSupported(engineeringDevice))
-                            {
-                                // The release parameters are fetched before the release is
-                                // started. They are passed unchanged to ReleaseParameterset.
-                                var confirmationParameterValues = ConfirmationFunctions.GetParametersetReleaseParameters(engineeringDevice);
-
-                                // StartReleaseParameterset must be called before
-                                // ReleaseParameterset. Its return value is not checked; only the
-                                // outcome of ReleaseParameterset decides whether the set is
-                                // enabled.
-                                ConfirmationFunctions.StartReleaseParameterset(engineeringDevice, null);
-                                confirmResult = ConfirmationFunctions.ReleaseParameterset(engineeringDevice, confirmationParameterValues);
-                            }
-                        }
-
-                        if (result.Success && confirmResult.Success)
-                        {
-                            DeviceTransfer.EnableParameterset();
+                            // A refused release leaves the download result as it is. The reason
+                            // is kept in ParametersetActivationFailure.
+                            ActivateParameterset();
                         }
                     }
                     else
@@ -260,6 +269,36 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Repeats the release and enable steps for a downloaded parameterset that is not enabled yet.
+        /// The parameterset is not downloaded again and no transfer event is published.
+        /// </summary>
+        /// <returns>OperationResult.</returns>
+        public OperationResult RetryParametersetActivation()
+        {
+            if (DeviceTransfer == null)
+            {
+                return new OperationResult(false, Resource.InvalidInput);
+            }
+
+            if (!IsParametersetActivationPending)
+            {
+                return new OperationResult(false, Resource.OperationFailed);
+            }
+
+            try
+            {
+                return ActivateParameterset();
+            }
+            catch (OnlineCommunicationException ex)
+            {
+                Logger.Trace(ex.ToString());
+
+                // ActivateParameterset has already recorded the exception as the failure.
+                return ParametersetActivationFailure;
+            }
         }
 
         /// <summary>
@@ -690,7 +729,7 @@
         }
 
         /// <summary>
-        /// Resets the parameterset.
+        /// Resets the parameterset. On success a parameterset waiting for activation is dropped.
         /// Scope: IIds
         /// </summary>
         /// <returns>OperationResult.</returns>
@@ -705,6 +744,10 @@
             try
             {
                 result = DeviceTransfer.ResetParameterset();
+                if (result != null && result.Success)
+                {
+                    ParametersetActivationFailure = null;
+                }
             }
             catch (OnlineCommunicationException ex)
             {
@@ -747,6 +790,55 @@
             return new OperationResult(false, Resource.OperationFailed);
         }
         #endregion
+
+        /// <summary>
+        /// Releases the downloaded parameterset, if the device supports it, and enables it.
+        /// </summary>
+        /// <returns>the outcome of the release</returns>
+        private OperationResult ActivateParameterset()
+        {
+            // This starts as a failure so that the set stays marked as waiting if a call below
+            // throws.
+            ParametersetActivationFailure = new OperationResult(false, Resource.OperationFailed);
+
+            try
+            {
+                // This starts as success so that devices without parameter set confirmation go
+                // straight on to enabling the downloaded set.
+                OperationResult confirmResult = new OperationResult(true);
+
+                var engineeringDevice = CommonSettings.DeviceInformation.EngineeringDevice;
+                if (ConfirmationFunctions.IsParameterSetConfirmationSupported(engineeringDevice))
+                {
+                    // The release parameters are fetched before the release is started. They are
+                    // passed unchanged to ReleaseParameterset.
+                    var confirmationParameterValues = ConfirmationFunctions.GetParametersetReleaseParameters(engineeringDevice);
+
+                    // StartReleaseParameterset must be called before ReleaseParameterset. Its
+                    // return value is not checked; only the outcome of ReleaseParameterset decides
+                    // whether the set is enabled.
+                    ConfirmationFunctions.StartReleaseParameterset(engineeringDevice, null);
+                    confirmResult = ConfirmationFunctions.ReleaseParameterset(engineeringDevice, confirmationParameterValues);
+                }
+
+                if (confirmResult.Success)
+                {
+                    DeviceTransfer.EnableParameterset();
+                    ParametersetActivationFailure = null;
+                }
+                else
+                {
+                    ParametersetActivationFailure = confirmResult;
+                }
+
+                return confirmResult;
+            }
+            catch (OnlineCommunicationException ex)
+            {
+                ParametersetActivationFailure = new OperationResult(false, ex.Message) { InnerException = ex };
+                throw;
+            }
+        }
 
         /// <summary>
         /// Gets the project safety address from the parameters.
